The sub-sampled preview can lose its tail. GetSubSampledDataOfAllChannelsAsync stops listening as soon as the background load returns, although the last merged result may still be on its way to the observer. Those points are then missing from the preview, which is nonetheless kept as complete for later calls. A load that fails can also leave late points in the preview of the next one. The returned preview should contain everything the load produced, and nothing from another load. The call should therefore finish only after the last UI update has run, including after a cancellation mid-load. Failed UI updates should still not throw.

The loading method subscribes a PreviewObserver to syncBlock.AsObservable(), awaits the task that runs ChunkedLoadIntoDataflow, and disposes the subscription in the finally block. That background work ends by waiting on syncBlock.Completion, and the comment above the wait claims the preview is complete at that point. It isn't necessarily. AsObservable puts a target of its own between the block and its observers, and the sync block counts as completed once that target has accepted its last output. Whether PreviewObserver.OnNext has run for that output is a separate matter.

So there is a race between the final OnNext and subscription.Dispose(). If the dispose wins before the target picks up its observers, the last dictionary reaches nobody: its points are neither added to observerDataPreview nor passed to uiUpdateAction. If OnNext has just started, the points do arrive, but possibly after the method has moved on, so a consumer could be walking a list while AddRange grows it. In both cases previewComplete becomes true as long as the token isn't cancelled, and since the comment says the preview is built once per cache, a short preview stays short.

Take channel 3 with 900 points already collected and a last merged result that brings 40 more. With the present lines and an early dispose, the list stays at 900 and the end of the recording is blank in the chart for the lifetime of the cache. With the new lines the method awaits observer.Finished before it disposes anything, so OnNext has added the 40 points, the list holds 940, and uiUpdateAction has seen the same 40 before the preview is stored.

The natural signal for this is already in the interface. OnCompleted is called after the observable's target has worked through everything it accepted, and at present its body is empty. I complete a TaskCompletionSource there and expose its task as Finished. A delay before the dispose would only make the race rarer, and waiting on syncBlock.Completion again would repeat the wait that proves too little. OnError has to release the same task: if it stayed empty, an exception from uiUpdateAction on the last result would leave the method waiting for good. I set a plain result there instead of the exception, because today OnError swallows the error and callers shouldn't start seeing it.

Waiting doesn't cover every path. If the load throws, for example on a read error, the await is skipped and the finally block disposes while an OnNext may still be running. That OnNext looks up explorationCache.observerDataPreview anew for each channel. Suppose a late result contains channels 4 and 5, and a retry replaces the field after channel 4 is done: channel 5's old points land in the retry's dictionary and appear twice once the retry has read them again. So each observer now fills a dictionary of its own, and the cache takes it over only after the load. Late points from a failed load then end up in an object nobody uses.

Cancellation needs a closer look, since a wait that never ends would be worse than the lost tail. If the token fires before the task starts, the await throws OperationCanceledException and Finished is never awaited. If it fires during the load, the background method swallows the AggregateException from the wait and returns normally. The sync block has ended by then, so the observable still finishes its target and notifies the observer. The one visible effect is that the call lasts until a UI update already in progress has returned.

The constructor of the cache isn't touched, so callers that create a ConcurrentRawDataExplorationCache<int> compile as before. PreviewObserver is private, so dropping its cache parameter affects only the one place that creates it. The comment above syncBlock.Completion.Wait() has to change too, because its promise of a complete preview is what hides the problem.

A test should pass an uiUpdateAction that is slow on every call, record each dictionary it receives, and check that the returned preview equals their concatenation per channel, with no call arriving after the task has completed. A second test should cancel during such a slow update and check that the call still ends. A third should let the action throw on the last result and check that the call returns without an exception.

@@ -44,45 +44,66 @@
         private class PreviewObserver : IObserver<Dictionary<int, List<ResampleMinMaxPoint<int>>>>
         {
 
-            private ConcurrentRawDataExplorationCache<T> explorationCache;
+            // Holds the points of one load only, so late results of a failed load cannot reach
+            // the preview of the next one.
+            private readonly Dictionary<int, List<ResampleMinMaxPoint<int>>> preview =
+                new Dictionary<int, List<ResampleMinMaxPoint<int>>>();
+
+            private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
 
             private Action<Dictionary<int, List<ResampleMinMaxPoint<int>>>> uiUpdateAction;
 
-            public PreviewObserver(ConcurrentRawDataExplorationCache<T> explorationCache,
-             Action<Dictionary<int, List<ResampleMinMaxPoint<int>>>> uiUpdateAction)
-            {
-                this.explorationCache = explorationCache;
+            public PreviewObserver(Action<Dictionary<int, List<ResampleMinMaxPoint<int>>>> uiUpdateAction)
+            {
                 this.uiUpdateAction = uiUpdateAction;
             }
+
+            /// <summary>
+            /// The points received so far, per channel.
+            /// </summary>
+            public Dictionary<int, List<ResampleMinMaxPoint<int>>> Preview
+            {
+                get { return preview; }
+            }
+
+            /// <summary>
+            /// Completes once no further result will be delivered to this observer.
+            /// </summary>
+            public Task Finished
+            {
+                get { return finished.Task; }
+            }
+
             /// <summary>
             /// Called for every merged result of the sync block; the points are appended per
-            /// channel to the cache's preview so the full preview builds up while partial results
+            /// channel to this load's preview so the full preview builds up while partial results
             /// go to the UI.
             /// </summary>
             public void OnNext(Dictionary<int, List<ResampleMinMaxPoint<int>>> data)
             {
                 foreach (var d in data)
                 {
-                    if (!explorationCache.observerDataPreview.ContainsKey(d.Key))
-                    {
-                        explorationCache.observerDataPreview[d.Key] = new List<ResampleMinMaxPoint<int>>();
+                    if (!preview.ContainsKey(d.Key))
+                    {
+                        preview[d.Key] = new List<ResampleMinMaxPoint<int>>();
                     }
 
                     // Points are appended in arrival order, which matches tick order because each
                     // channel block processes its chunks sequentially.
-                    explorationCache.observerDataPreview[d.Key].AddRange(d.Value);
+                    preview[d.Key].AddRange(d.Value);
                 }
                 uiUpdateAction(data);
             }
 
             public void OnError(Exception error)
             {
-                
+                // The error itself is not reported, but nobody may keep waiting for results.
+                finished.TrySetResult(false);
             }
 
             public void OnCompleted()
             {
-                
+                finished.TrySetResult(true);
             }
         }
 
@@ -403,8 +424,9 @@
 
                 try
                 {
-                    // Waits until the sync block has passed all merged results on, so the method
-                    // returns only after the preview is complete or cancelled.
+                    // Waits until the sync block has handed over all merged results or was
+                    // cancelled. The observer may still be processing the last result, so the
+                    // caller has to wait for the observer separately.
                     syncBlock.Completion.Wait();
                 }
                 catch(AggregateException)
@@ -444,19 +466,20 @@
                 {
                     // Calls are serialized so a second call waits for the running load; the
                     // preview is built once per cache unless a load did not finish.
-                    observerDataPreview = new Dictionary<int, List<ResampleMinMaxPoint<int>>>();
-
                     var syncBlock = CreateSyncBlock(cancellationToken);
 
                     //create subscription for ui updates
                     var obs = syncBlock.AsObservable();
-                    IDisposable subscription = obs.Subscribe(new PreviewObserver(this, uiUpdateAction));
+                    var observer = new PreviewObserver(uiUpdateAction);
+                    IDisposable subscription = obs.Subscribe(observer);
                     try
                     {
                         await Task.Factory.StartNew(() =>
                             ChunkedLoadIntoDataflow(sampleRange, DataFile, RecordingHeaderNumber, StreamGuid,
                                 ChannelToEntityMap,
                                 cancellationToken, syncBlock), cancellationToken);
+                        // Disposing the subscription earlier could drop the last merged result.
+                        await observer.Finished;
                     }
                     catch (OperationCanceledException)
                     {
@@ -467,6 +490,7 @@
                         // UI updates arrive.
                         subscription.Dispose();
                     }
+                    observerDataPreview = observer.Preview;
                     previewComplete = !cancellationToken.IsCancellationRequested;
                 }
             }
